Folder choices and the "Ignore forever" warning choice made in the LOD options window are saved, but they only take effect after the options window has been opened in the current editor session. Until then, the tools read the built-in defaults. Meshes, prefabs, materials and scenes can end up in the wrong folders, and the Resources-folder warning comes back after a restart even though the user chose to ignore it forever. Saved settings should apply on the first read, whether or not the options window has been opened. Opening the window should still pick up the current saved values.

The sub-folder settings live in four private static fields: lODMeshFolder, lODPrefabFolder, lODMaterialFolder and sceneFolder. Each has a literal default such as "Static LOD/Meshes". The warning flag dontDisplayResourceFolderWarnings defaults to false. The only code that replaces these defaults with the values in EditorPrefs is the instance constructor of the window. It checks each key with EditorPrefs.HasKey and copies the stored value when the key exists. The field comment on the warning flag says this outright: it is read from EditorPrefs only in the constructor, so until a window is built it keeps its default of false.

The static getters are the real interface of this class. LODMeshFolder, LODPrefabFolder, LODMaterialFolder and SceneFolder return whatever the fields hold, joined to ResourcesFolder unless the field already holds an "Assets/" path. DontDisplayResourceFolderWarnings returns the field directly. The simplifier, the creator and the scene editor probably call these getters without ever creating an options window. The simplifier builds its folder from LODMeshFolder, the creator uses LODPrefabFolder and LODMaterialFolder and calls ResourceFolderCheck, and the editor uses SceneFolder. So in any session where the user has not opened the options window, those tools work from the literal defaults and ignore what the user saved.

Here is a concrete case. Suppose EditorPrefs holds "LOD/Meshes" under LANVOTRA_LODSimplify_LODMeshFolder and the Resources folder resolves to "Assets/Resources". A fresh editor session has static fields at their initialisers. There, LODMeshFolder today gives "Assets/Resources/Static LOD/Meshes". The user expects "Assets/Resources/LOD/Meshes". The warning case is similar. The user picked Ignore forever earlier, so LANVOTRA_LODOptions_ResourceFolderWarnings is true. Today, ResourceFolderCheck("Assets/Models/rock.asset") in a new session sees DontDisplayResourceFolderWarnings as false and shows the dialog again.

ResourcesFolder already avoids this problem. Its getter resolves the value lazily on first read, from EditorPrefs or by searching the project. It does not wait for a window. I want the same behaviour for the sub-folders and the flag: load the stored values on the first read of any of them, in any session, from any caller.

My approach is to move the body of the constructor into a private static loader. I add a static settingsLoaded flag and a small guard that runs the loader only while the flag is false. Each getter of a stored setting calls that guard before it touches its field. The loader sets settingsLoaded to true at its start, before the HasKey reads. Whichever path triggers the load, whether the guard or the constructor, marks it done.

The constructor keeps its current behaviour. It calls the loader unconditionally, not the guard, so opening the window still re-reads every key as it does today. This matters if something writes EditorPrefs after the first lazy load; for example, a test may set a key and then build a window. Making the constructor a no-op after the first load would change what such a caller sees. Forcing the reload keeps it the same. The loader keeps the existing rule that a key never saved leaves the current value in place, so defaults survive when nothing is stored.

I considered a static constructor as an alternative. A static constructor on a class derived from EditorWindow runs at a time the editor decides, possibly during serialisation. Calling EditorPrefs there is fragile, and it would also make the window's instance constructor the only way to reload. I also considered an [InitializeOnLoad] hook. That would load eagerly on every script reload even when no LOD tool runs, and it still needs the same guard for ordering. A lazy guard in the getters mirrors how ResourcesFolder already works and needs nothing outside this class.

Static fields reset on a script reload, and settingsLoaded resets with them. After a reload the first read loads again, which is what I want. The stored values are already kept in sync by every write path. The OnGUI Change handlers save each new folder to its key right after setting the field. The DontDisplayResourceFolderWarnings setter writes through to EditorPrefs. So a later reload never brings back a stale value.

The OnGUI handlers write the fields directly, bypassing the getters. That is safe. A window exists, so its constructor has already loaded. Each row also draws its label first, and the label reads the getter. I leave the setter of DontDisplayResourceFolderWarnings alone. If ResetWarnings runs before any read, it writes false to both the field and the key. A later first read then loads the same false from the key, so nothing is lost.

SceneFolder keeps its direct join with ResourcesFolder and gains only the guard call before it. The warning getter gets a short comment explaining why it loads first. The header comment of the file says the folders are static fields that a window's constructor loads. The field comment on the flag says it keeps false until a window is built. The constructor's own summary says the defaults are replaced there. All three become false once the getters load, so I rewrite them. The header and flag comments now describe loading on first read, with the window's constructor reloading. The loader keeps the summary about keys that were never saved.

With the change, the mesh example gives "Assets/Resources/LOD/Meshes" on the first read of LODMeshFolder, with no window involved. In the warning example, the first read of DontDisplayResourceFolderWarnings inside ResourceFolderCheck loads true. The check returns true without showing the dialog. With nothing stored at all, every getter still returns exactly what it returns today: "Static LOD/Meshes" joined to the Resources folder, "Scenes" for the scene folder, and false for the flag.

There are a few edge cases. The loader never touches resourcesFolder, so the lazy search and folder creation in the ResourcesFolder getter behave as before. A getter may call ResourcesFolder after the guard, and that getter may search or create Assets/Resources; the order does not matter because the loader does not depend on it. Marking the flag at the top of the loader also protects against re-entry if anything in the load ever reads a getter. That cannot happen today, since the loader only calls EditorPrefs.

Callers see one difference, and it is the intended one. Reads of the folders and the warning flag now reflect saved preferences before any options window exists. Path formats, EditorPrefs key names and stored values stay unchanged, so preferences saved by earlier versions load as they are.

A test should pin down the following. It sets LANVOTRA_LODSimplify_LODMeshFolder, LANVOTRA_LODCreator_LODPrefabFolder, LANVOTRA_LODCreator_LODMaterialFolder and LANVOTRA_LODEditor_SceneFolder. It resets the class to a fresh static state and then reads the four getters without creating a window. Each result should carry the stored sub-folder. A second case stores true for the warning key and checks that ResourceFolderCheck on an "Assets/Models/..." path returns true without prompting. A third case changes a key after the first read, builds a window, and checks that the getter then returns the new value, which confirms the constructor still forces a reload.

@@ -2,7 +2,8 @@
  * Keeps the folder settings used by the LOD tools and shows them in an editor window where they
  * can be changed. The Resources folder is resolved on first read, from EditorPrefs or by searching
  * the Assets tree, and Assets/Resources is created when none is found. The mesh, prefab, material
- * and scene folders are static fields that a window's constructor loads from EditorPrefs. Each
+ * and scene folders and the warning flag are static fields loaded from EditorPrefs on the first
+ * read of any of them, whether or not a window exists; a window's constructor reloads them. Each
  * Change button opens a folder panel and checks the choice against the Assets or Resources folder.
  * It then turns the absolute path into a project path, then into one relative to Resources, and
  * saves it to EditorPrefs. Static helpers let other tools test paths and warn about objects placed
@@ -37,10 +38,18 @@
         private static string sceneFolder = "Scenes";
         
         /// <summary>
-        /// Set by the Ignore forever choice in ResourceFolderCheck. It is read from EditorPrefs
-        /// only in the constructor, so until a window is built it keeps its default of false.
+        /// Set by the Ignore forever choice in ResourceFolderCheck. Like the sub-folders it is
+        /// read from EditorPrefs on first use, so a choice saved in an earlier session holds
+        /// before any window is built.
         /// </summary>
         private static bool dontDisplayResourceFolderWarnings = false;
+
+        /// <summary>
+        /// True once the stored sub-folders and warning flag have replaced the static defaults.
+        /// Static fields start over after a script reload, so this goes back to false with them
+        /// and the next read loads the stored values again.
+        /// </summary>
+        private static bool settingsLoaded = false;
 
         public static string ResourcesFolder
         {
@@ -67,6 +76,8 @@
         {
             get
             {
+                EnsureSettingsLoaded();
+
                 // Example: the default "Static LOD/Meshes" becomes "Assets/Resources/Static
                 // LOD/Meshes" when ResourcesFolder is "Assets/Resources". Only the stored
                 // sub-folder is relative, so changing ResourcesFolder moves every relative folder
@@ -77,24 +88,42 @@
 
         public static string LODPrefabFolder
         {
-            get { return UnderResourcesFolder(lODPrefabFolder); }
+            get
+            {
+                EnsureSettingsLoaded();
+                return UnderResourcesFolder(lODPrefabFolder);
+            }
         }
 
         public static string LODMaterialFolder
         {
-            get { return UnderResourcesFolder(lODMaterialFolder); }
+            get
+            {
+                EnsureSettingsLoaded();
+                return UnderResourcesFolder(lODMaterialFolder);
+            }
         }
 
         public static string SceneFolder
         {
             // This joins directly, without the "Assets/" test the other folders use. The scene
             // folder can only be chosen inside ResourcesFolder, so it is stored relative to it.
-            get { return ResourcesFolder + "/" + sceneFolder; }
+            get
+            {
+                EnsureSettingsLoaded();
+                return ResourcesFolder + "/" + sceneFolder;
+            }
         }
 
         public static bool DontDisplayResourceFolderWarnings
         {
-            get { return dontDisplayResourceFolderWarnings; }
+            // Loading first means ResourceFolderCheck honours an Ignore forever choice saved in an
+            // earlier session even when the options window has not been opened since.
+            get
+            {
+                EnsureSettingsLoaded();
+                return dontDisplayResourceFolderWarnings;
+            }
             // Writes through to EditorPrefs at once so the choice lasts beyond the session.
             // ResetWarnings and the Ignore forever choice both go through here.
             set
@@ -105,12 +134,38 @@
         }
 
         /// <summary>
-        /// Stored sub-folders and the warning flag replace the static defaults here. A key that was
-        /// never saved leaves its default in place. The Resources folder is not read here but on
-        /// first use of ResourcesFolder.
+        /// Opening a window reloads the stored sub-folders and warning flag, so values saved to
+        /// EditorPrefs since the first read are picked up. The Resources folder is not read here
+        /// but on first use of ResourcesFolder.
         /// </summary>
         public LODOptionsInternal ()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Every static getter of a stored setting calls this first, so tools that read the
+        /// folders without ever opening the options window still get the saved values rather
+        /// than the static defaults.
+        /// </summary>
+        private static void EnsureSettingsLoaded()
+        {
+            if (settingsLoaded == false)
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Stored sub-folders and the warning flag replace the static values here. A key that was
+        /// never saved leaves its current value in place.
+        /// </summary>
+        private static void LoadSettings ()
         {                        
+            // Marked before reading so a load counts as done once it has run, whether the
+            // constructor or a getter triggered it.
+            settingsLoaded = true;
+
             if (EditorPrefs.HasKey("LANVOTRA_LODEditor_SceneFolder"))
             {
                 sceneFolder = EditorPrefs.GetString("LANVOTRA_LODEditor_SceneFolder");
